Most of the race tests only ever start a career race, even though the helper that starts a race already takes the mode and practice is a supported mode. The driving mechanics these tests cover (drift combos and the crowd cheer, going off track, collision damage, the fall reset, the chase camera's FOV and tilt, and the music hand-over) should behave the same in practice. Today nothing would catch a practice-only regression in any of them. Run each of these tests in both career and practice, with unchanged expectations for each mode.

The file drives single-player races through a `StartRace(string mode)` helper. It loads the main menu, calls `Race.Setup(mode)`, skips the countdown with the cheat, taps past the intro and waits until the game state is `GameRunning`. The helper is already parameterised by mode, but only two tests use that. `DrivingALapEndsTheRaceInTheResults` and `TheTimerCountsDownWhileTheRaceRuns` run in both career and practice. Every other test passes the literal `"career"`.

So the mode option exists and the helper supports it, but most of what the file checks never runs in practice. That matters because the two modes really do diverge in places the tests already document. Practice ends on PRACTICE_END at half the wall time, while career ends on GAME_ENDED with the timer's time. Career resets the clock at the start, while practice keeps whatever it had. When two modes are known to take different paths through `GameController`, a regression in one mode can hide behind a suite that runs only the other.

I want the mode-independent mechanics to run in both modes. I pick the tests whose expectations don't read the timer or the end-of-race sequence. Drift scoring and the combo cheer depend on the drift angle and `CONST.COMBO_SOUND_THES`. Going off track counts with `offtrackCount` and banks the combo. Collision damage uses `CONST.DAMAGE_WALL`, `DAMAGE_RB` and `DAMAGE_CAR`. The stopfall trigger moves the car to the nearest spawn point. The chase camera steps its FOV by 0.05 a frame and drops its tilt while a pad is connected. The music player's end-of-track message starts the next race track or the replay track. None of these assert anything about the clock or the results scene, so their expectations should be identical in practice.

I leave several tests on career on purpose. `TheClockRunningOutEndsTheRaceWithNoScore` is about career's clock; in practice the clock probably does not end the race at all, since practice ends on PRACTICE_END. `TheBackKeyPausesAndResumesTheRace` asserts that the timer keeps falling after resume. Practice's timer starts from whatever it held, and the lap test shows practice reporting a TIME_LEFT of 0, so that assertion could depend on a clamp I haven't confirmed. The two ending tests, replay and replay cameras, go through the finish sequence, which differs by mode. Those need their own practice expectations and are a separate piece of work.

For the tests already written as `[Theory]`, I add the mode as a last parameter and duplicate each data row, one row for career and one for practice. Putting the mode last keeps the existing parameter names and order intact. The method bodies still read the same way, with `StartRace(mode)` in place of `StartRace("career")`. For the two `[Fact]` tests, `GoingOffTrackCountsAndEndsTheCombo` and `TheChaseCameraStepsItsFovAndTiltsOnlyWithoutAPad`, I turn them into theories with a single `string mode` parameter. They get two `InlineData` rows, the same shape `DrivingALapEndsTheRaceInTheResults` already uses.

I considered a second helper, or a default value on `StartRace`, and rejected both. Neither adds coverage. The helper is already right, and the gap is only in the data the tests feed it. I also considered a class-level fixture that reruns the whole class per mode. That would drag the career-only tests into practice, where their clock and ending expectations are wrong. Explicit rows keep the choice visible per test.

Here is one concrete case. Today `CollisionsDamageTheCarByWhatWasHit("cone_01", CONST.DAMAGE_RB)` starts a career race, sends `OnCollisionEnter` twice with a cone, and expects `Player.Damage` to equal `2 * CONST.DAMAGE_RB`. Afterwards the same row exists with `"career"` and again with `"practice"`. In practice it sends the same two collisions and expects the same `2 * CONST.DAMAGE_RB` and an impact velocity of (1, 2, 3). If damage in practice were ever scaled or ignored, that row would fail while the career row passed.

A second case is the fall reset. Today `FallingOffPutsTheCarOnTheNearestSpawnPoint(120f, 110f, "spawn_02")` runs only in career and expects the car at `spawn_02` with `MySpeed` of 0. With the practice row, the same position and trigger must also give `spawn_02`. `spawn_02` sits at 200,200 and `spawn_01` at 0,0, so from 120,110 the nearer point is `spawn_02` either way.

The drift test needs a moment's thought for practice. It drives straight for 300 steps, drifts for up to four seconds and releases. In career that fits easily inside 300 seconds. Practice probably has no clock that ends the race, and `DrivingALapEndsTheRaceInTheResults` completes a whole lap in practice, so a few seconds of driving is safe. The cheer check uses `COMBO_SOUND_PLAY_PROBABILITY = 1f` and compares `BestCombo` against the threshold, so nothing there depends on the mode either.

The music test forces `GameCurrentState` itself and calls `PlayReplayMusic` directly. In practice it exercises the same `audioPlayerDidFinishPlayingEvent` path from a practice setup. The expected clips stay `"track0"` and `"replay"`, and the third case still expects no music. The chase camera test doesn't look at the mode at all beyond starting the race. The FOV steps of -0.05 over 30 frames, the roll under -10 degrees, and the zero roll with `MOGAController.Connected` should all hold in practice.

The number of cases roughly doubles for these six tests, from 12 cases to 24. Each one is a full race start, so the suite gets slower, but that is the price of the coverage. No expectation is loosened or dropped, and every existing career case keeps running with the same data. The comments above the changed tests stay accurate, since none of them mentions the mode.

@@ -123,12 +123,14 @@
 
 	// Points per unit driven are the drift angle; the crowd cheers a combo over COMBO_SOUND_THES.
 	[Theory]
-	[InlineData(1f, false)]
-	[InlineData(4f, true)]
-	public void DriftsScoreCombosAndABigOneGetsACheer(float driftSeconds, bool cheer)
+	[InlineData(1f, false, "career")]
+	[InlineData(4f, true, "career")]
+	[InlineData(1f, false, "practice")]
+	[InlineData(4f, true, "practice")]
+	public void DriftsScoreCombosAndABigOneGetsACheer(float driftSeconds, bool cheer, string mode)
 	{
 		CONST.COMBO_SOUND_PLAY_PROBABILITY = 1f;
-		StartRace("career");
+		StartRace(mode);
 		Input.SetKey(KeyCode.UpArrow, true);
 		Step(300);
 		Assert.Equal(0, Hud.ComboController.TotalPoints);
@@ -150,10 +152,12 @@
 		Assert.Equal(cheer, Hud.GetComponent<AudioSource>().isPlaying);
 	}
 
-	[Fact]
-	public void GoingOffTrackCountsAndEndsTheCombo()
-	{
-		StartRace("career");
+	[Theory]
+	[InlineData("career")]
+	[InlineData("practice")]
+	public void GoingOffTrackCountsAndEndsTheCombo(string mode)
+	{
+		StartRace(mode);
 		Input.SetKey(KeyCode.UpArrow, true);
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Step(150);
@@ -172,12 +176,15 @@
 	}
 
 	[Theory]
-	[InlineData("barrier_01", CONST.DAMAGE_WALL)]
-	[InlineData("cone_01", CONST.DAMAGE_RB)]
-	[InlineData("car", CONST.DAMAGE_CAR)]
-	public void CollisionsDamageTheCarByWhatWasHit(string hit, float damage)
-	{
-		StartRace("career");
+	[InlineData("barrier_01", CONST.DAMAGE_WALL, "career")]
+	[InlineData("cone_01", CONST.DAMAGE_RB, "career")]
+	[InlineData("car", CONST.DAMAGE_CAR, "career")]
+	[InlineData("barrier_01", CONST.DAMAGE_WALL, "practice")]
+	[InlineData("cone_01", CONST.DAMAGE_RB, "practice")]
+	[InlineData("car", CONST.DAMAGE_CAR, "practice")]
+	public void CollisionsDamageTheCarByWhatWasHit(string hit, float damage, string mode)
+	{
+		StartRace(mode);
 		GameObject other = hit == "car" ? new GameObject("car", typeof(carBase)) : GameObject.Find(hit);
 		Collision collision = new Collision { gameObject = other, relativeVelocity = new Vector3(1, 2, 3) };
 		Player.SendMessage("OnCollisionEnter", collision);
@@ -189,11 +196,13 @@
 
 	// The stopfall trigger puts the car on the nearest spawn point (spawn_01 at 0,0; spawn_02 at 200,200).
 	[Theory]
-	[InlineData(20f, 30f, "spawn_01")]
-	[InlineData(120f, 110f, "spawn_02")]
-	public void FallingOffPutsTheCarOnTheNearestSpawnPoint(float x, float z, string spawn)
-	{
-		StartRace("career");
+	[InlineData(20f, 30f, "spawn_01", "career")]
+	[InlineData(120f, 110f, "spawn_02", "career")]
+	[InlineData(20f, 30f, "spawn_01", "practice")]
+	[InlineData(120f, 110f, "spawn_02", "practice")]
+	public void FallingOffPutsTheCarOnTheNearestSpawnPoint(float x, float z, string spawn, string mode)
+	{
+		StartRace(mode);
 		Player.transform.position = new Vector3(x, 0f, z);
 		Player.SendMessage("OnTriggerEnter", GameObject.Find("fall_01").GetComponent<Collider>());
 
@@ -324,10 +333,12 @@
 
 	// The FOV moves by 0.05 degrees a frame at most; a connected pad turns the steering tilt off
 	// for as long as it is used.
-	[Fact]
-	public void TheChaseCameraStepsItsFovAndTiltsOnlyWithoutAPad()
-	{
-		StartRace("career");
+	[Theory]
+	[InlineData("career")]
+	[InlineData("practice")]
+	public void TheChaseCameraStepsItsFovAndTiltsOnlyWithoutAPad(string mode)
+	{
+		StartRace(mode);
 		Camera camera = GameObject.Find("Main Camera").camera;
 		Input.SetKey(KeyCode.UpArrow, true);
 		Input.SetKey(KeyCode.RightArrow, true);
@@ -356,12 +367,15 @@
 
 	// The platform's music player reports the end of a track: a new race track, or the replay's.
 	[Theory]
-	[InlineData(false, GameState.GameRunning, "track0")]
-	[InlineData(true, GameState.GameReplay, "replay")]
-	[InlineData(true, GameState.GameRunning, null)]
-	public void TheEndOfAMusicTrackStartsTheNext(bool replayMusic, GameState state, string next)
-	{
-		GameController controller = StartRace("career");
+	[InlineData(false, GameState.GameRunning, "track0", "career")]
+	[InlineData(true, GameState.GameReplay, "replay", "career")]
+	[InlineData(true, GameState.GameRunning, null, "career")]
+	[InlineData(false, GameState.GameRunning, "track0", "practice")]
+	[InlineData(true, GameState.GameReplay, "replay", "practice")]
+	[InlineData(true, GameState.GameRunning, null, "practice")]
+	public void TheEndOfAMusicTrackStartsTheNext(bool replayMusic, GameState state, string next, string mode)
+	{
+		GameController controller = StartRace(mode);
 		AudioSource music = GameObject.Find("InGameMusic").audio;
 		if (replayMusic)
 			controller.PlayReplayMusic();
